Code that runs a batch has no way to ask, once its writes are made, which documents of the main database that batch changed. Only a save reports back, through its callback, and a delete or purge reports nothing, so every caller that wants to notify or refresh afterwards must keep its own list.

The batch context should be able to tell which documents were written so far and whether each was last saved, deleted with a tombstone, or purged. List each document once, in order of first write. Existing saves, deletes and purges must behave as they do today.

The batch context is the one object through which every write of a batch passes, yet it remembers nothing about them. Save writes to RawDB, maps the model into the views and calls onSaved. Delete and Purge write to RawDB and mark the delete context, and that is all. When the batch body ends, the knowledge of what it touched is gone unless the caller collected it by hand.

The onSaved callback looks like an answer, but it covers only one of the three operations. It also has to be supplied at each call, and I know that the repository code mostly passes a callback that does nothing. Extending that pattern with an onDeleted and an onPurged would change the signatures of Delete and Purge, which the repositories already call, and would still leave each caller to merge three streams into one result. Since the context sees all three operations, it is the natural place to keep the record.

What I want to expose is the net effect per document, not a raw log. A caller that sends notifications or refreshes something needs to know that a document is now deleted; that it was also saved earlier in the same batch is noise. So each document id appears once and carries the kind of its last write. I keep deletion and purging apart because the interface already treats them as different things, and a consumer probably cares whether a tombstone remains.

For storage I use a list of changes plus a dictionary from document id to position in that list. The first write of an id appends an entry and remembers its position; a later write of the same id replaces the entry in place. That gives a stable order by first write without scanning the list every time. A dictionary alone would be shorter, but its enumeration order is not something the class documents, and I would rather promise an order that I can keep.

Take a batch that saves "a", saves "b" and then deletes "a". Today the context can say nothing about it; the caller gets two onSaved calls, for "a" and "b", and no word that "a" is gone again. With the record, GetChanges returns two entries, "a" as Deleted and then "b" as Saved. If the same batch goes on to save "a" once more, its entry turns back to Saved and stays first.

The moment of recording matters. I record directly after the RawDB call returns and before anything else in the method. If RawDB.Save throws, nothing is recorded, which is right because nothing was written. If MapToViews or onSaved throws and the caller catches that inside the batch, the main document has still been written, and the record says so. It also means that an onSaved callback which asks for the changes already finds its own document there. Delete and Purge follow the same rule, with the record made before OnDeleted is called on the delete context.

GetChanges returns a copy instead of the live list. A batch body may well loop over the changes and write further documents while doing so, and with the live list that loop would fail with the collection-modified exception. A copy per call is cheap, because it is likely to be called once at the end of a batch. That is also why I make it a method and not a property: a property that allocates an array on each read invites misuse in loops.

There is a limit that the comment has to state. The context records writes as they are made and does not learn whether the batch is committed in the end. If the batch fails, its writes are probably rolled back, and the record then describes changes that never became lasting. A caller should therefore act on the result only after InBatchAsync has completed successfully. I do not try to clear the record on failure, since the context has no hook for that, and adding one would reach into the database class.

The scope is the main database only. Index documents that the views write through MapToViews are left out, because they are derived data and the context never sees their ids. PreprocessToBatch records nothing either, as it makes no write to the main database itself. On the other hand, the custom schema documents that the repositories save through the same context do appear, since they are ordinary documents of the main database; a consumer that does not want them has to filter by id.

As for compatibility, the signatures of Save, Delete and Purge stay as they are, and so do the order of their existing calls and their results. The new method on ICBLBatchContext does bind any other implementer. CBLDatabase creates a CBLBatchContext directly, and this class is probably the only implementation, but test doubles still have to be checked. I considered a default body on the interface that returns an empty list, and rejected it because it would quietly claim that a batch changed nothing. The constructor keeps its single parameter, so the place that creates the context needs no change.

Tests should pin down the three kinds with one document each, then the folding: save followed by delete gives one Deleted entry, delete followed by save gives one Saved entry, and the position is that of the first write. A fresh context should return an empty list. One test should take a result, write another document and check that the earlier result has not grown. Another should let onSaved throw and check that the saved document is still listed, because that ordering is easy to lose in a later cleanup.

@@ -2,6 +2,26 @@
 
 namespace CYLAREX.VALRINEX.Hub.CBL
 {
+    /// <summary>
+    /// What a batch did last to a document of the main database.
+    /// </summary>
+    public enum CBLBatchChangeKind
+    {
+        /// <summary>The document was created or updated.</summary>
+        Saved,
+
+        /// <summary>The document was deleted; a tombstone stays.</summary>
+        Deleted,
+
+        /// <summary>The document was purged; no tombstone stays.</summary>
+        Purged,
+    }
+
+    /// <summary>
+    /// One document written by a batch, with the last thing the batch did to it.
+    /// </summary>
+    public readonly record struct CBLBatchChange(string DocId, CBLBatchChangeKind Kind);
+
     /// <summary>
     /// The writes of one CBLDatabase.InBatchAsync batch: documents of the main database and the
     /// index documents of its views change together.
@@ -33,11 +53,29 @@
         /// Runs the views' preprocess functions for each document id.
         /// </summary>
         void PreprocessToBatch(IEnumerable<(string docId, Document? doc, object? model)> items);
+
+        /// <summary>
+        /// The documents of the main database written through this context so far, each once with
+        /// its last change, in the order of their first write. Index documents are not included.
+        /// The result is a copy: later writes do not alter it. Act on it only after the batch has
+        /// completed, a failed batch may not keep its writes.
+        /// </summary>
+        IReadOnlyList<CBLBatchChange> GetChanges();
     }
 
     public class CBLBatchContext : ICBLBatchContext
     {
         private readonly CBLDatabase db;
+
+        /// <summary>
+        /// One entry per written document, in the order of the first write.
+        /// </summary>
+        private readonly List<CBLBatchChange> changes = new();
+
+        /// <summary>
+        /// Document id to its position in changes.
+        /// </summary>
+        private readonly Dictionary<string, int> changeIndexes = new();
 
         internal CBLBatchContext(CBLDatabase db)
         {
@@ -82,6 +120,7 @@
         public void Save(MutableDocument doc, object? former, object model, Action<Document> onSaved, object? extra = null)
         {
             db.RawDB.Save(doc);
+            RecordChange(doc.Id, CBLBatchChangeKind.Saved);
             db.MapToViews(doc.Id, model, former);
             onSaved(doc);
         }
@@ -89,13 +128,38 @@
         public void Delete(Document doc, object? model, object? extra, IDisposable deleteContext)
         {
             db.RawDB.Delete(doc);
+            RecordChange(doc.Id, CBLBatchChangeKind.Deleted);
             ((DeleteContext)deleteContext).OnDeleted();
         }
 
         public void Purge(Document doc, object? model, object? extra, IDisposable deleteContext)
         {
             db.RawDB.Purge(doc);
+            RecordChange(doc.Id, CBLBatchChangeKind.Purged);
             ((DeleteContext)deleteContext).OnDeleted();
+        }
+
+        public IReadOnlyList<CBLBatchChange> GetChanges()
+        {
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Notes a write made to the main database; a later write of the same document replaces
+        /// the kind and keeps the position.
+        /// </summary>
+        private void RecordChange(string docId, CBLBatchChangeKind kind)
+        {
+            var change = new CBLBatchChange(docId, kind);
+            if (changeIndexes.TryGetValue(docId, out var index))
+            {
+                changes[index] = change;
+            }
+            else
+            {
+                changeIndexes.Add(docId, changes.Count);
+                changes.Add(change);
+            }
         }
 
         public void PreprocessToBatch(IEnumerable<(string docId, Document? doc, object? model)> items)
